The shared list of common entries stores one code (Ma) per row, with a text and a number value. Callers can only get these as a filtered collection from the code. To read "the value of code X" or "all texts under code X", each form has to walk rows itself. The value getters also turn a missing cell into "" or 0, so a caller cannot tell an unset entry from a real empty string or zero.

Wanted:
- read a code's text or number value, with a caller-chosen fallback;
- list a code's texts in order;
- find an entry by code and text;
- list the codes in use.

Existing lookups should behave exactly as today.

Today the wrapper class has three typed properties over its row: Ma, ValueText and ValueNumber. The two value getters are deliberately forgiving. ValueText returns an empty string whenever the cell is not a String, which includes DBNull. ValueNumber returns 0 whenever the cell is not a Decimal. That keeps binding code simple, but it loses information. A caller reading ValueNumber cannot distinguish a row whose number was never set from a row that really stores zero. A caller reading ValueText cannot tell a missing text from a stored empty one.

The collection class offers Instance, GetAll, Filter, GetByMa, GetByProperty, GetByID and the indexer. GetByMa builds the expression Ma = '...', with null turned into an empty code and single quotes doubled, and hands it to Filter. Filter returns a new collection over the shared instance's table, in table order. That is the right shape for binding a grid; the address form binds GetByMa("DiaChiKhachHang").DataView straight to a grid.

It is an awkward shape for the more common need of a table whose whole purpose is "values keyed by a code". Someone wanting the value of one code has to call GetByMa, check the count, index the first row, and then decide what a 0 or "" from the getters means. Someone wanting the list of texts under a code has to enumerate wrappers and collect strings. Nothing answers "is this text already present under this code" or "which codes exist". Each form writes its own loop, and each loop makes its own guess about DBNull.

The first piece I want is a pair of presence flags on the row wrapper, HasValueText and HasValueNumber. They apply exactly the same type tests the getters already use, is String and is Decimal, so they agree with the getters by construction. When the flag is false, the getter returns its substitute; when it is true, the getter returns the stored value. I am not changing the getters. Existing callers, including the forms that edit addresses through GetByID, keep receiving "" and 0 as before.

On top of that I add static, code-scoped readers to the collection, in a new region after GetByMa. GetValueText(ma, defaultValue) enumerates GetByMa(ma) and returns the ValueText of the first row whose HasValueText is true. If none qualifies, it returns the caller's fallback. GetValueNumber(ma, defaultValue) does the same with HasValueNumber. "First" means the order of GetByMa's result, and Filter builds that with an empty sort string, so it is the table's row order. I state that in the doc comments rather than promising a sort that is not there.

I could have based these readers on the shared instance's view, because it is already sorted by Ma. I prefer to reuse GetByMa. It already quotes the code correctly and already wraps errors in the file's usual way. For rows that share one Ma, a sort on Ma alone would not give a more meaningful order anyway.

An example shows the difference. Take two rows with Ma "ThueSuat": the first, in table order, has DBNull in ValueNumber, and the second has 10. Today the natural caller code reads GetByMa("ThueSuat")[0].ValueNumber, which gives 0. It looks like a real rate and is silently wrong. With the new reader, GetValueNumber("ThueSuat", 5) skips the first row because HasValueNumber is false and returns 10. If neither row carried a number it would return 5. For a code with no rows at all, GetByMa yields an empty collection, the loop never runs, and the fallback comes back.

GetValueTexts(ma) returns a List<String> of the code's texts, sorted by ValueText. It uses a DataView over the shared table with the same Ma filter and the sort "ValueText", and keeps only rows whose cell is a String, so DBNull rows are skipped rather than turned into empty strings. Duplicates are kept; the table may legitimately contain the same text twice, and removing them here would hide that. The ordering and case handling of the sort follow the DataTable's locale and CaseSensitive settings, which are probably the defaults.

GetByMaAndValueText(ma, valueText) returns the first matching row as a wrapper, or null. It filters on Ma = '...' AND ValueText = '...' through Filter and takes index 0. The indexer already returns null for an out-of-range index rather than throwing, so an empty result needs no extra branch. The indexer compares against Count, which probably reflects the collection's DataView, and Filter sets that view. ContainsValueText(ma, valueText) is simply a null check on that lookup. Equality here is a DataView filter comparison, so it is probably case-insensitive under the table's default settings; a test should pin down whichever behaviour the table actually has.

Both halves of that expression need the same quoting GetByMa already does. Rather than copy the Replace call twice more, I move it into a private static QuoteLiteral that turns null into "" and doubles every single quote. GetByMa then builds "Ma = " + QuoteLiteral(ma). For "A'B" that is still Ma = 'A''B', and for null it is still Ma = ''. The comment above that line stays true as written. Its behaviour, its return value and its exception wrapping do not change, so the address grid binding sees the same view.

GetMaList() goes into the Get All region, since it describes the whole table rather than one code. It builds a DataView over the shared table sorted by "Ma" and calls ToTable(true, "Ma") to get distinct codes. It then collects those whose cell is a String. ToTable with distinct keeps the first occurrence of each value in view order, so the list comes out sorted. A DBNull Ma is skipped rather than cast, because the Ma getter's direct (string) cast would throw on it.

Every new public static member goes through Instance or its table, so they all see the same rows the forms edit. Like Filter, they build new views instead of reusing the shared DataView, which means the shared view's sort and any position a grid holds on it are left alone. The error handling copies the surrounding methods: a CustomException passes through, and anything else is rethrown as a plain Exception carrying its message. This means an error inside GetByMa may be wrapped twice. The message is the same either way, so I accept that for consistency.

The header comment describes the file's responsibilities, so I extend it with a sentence about the presence flags and the code-scoped readers. Nothing else changes: Instance's sort, the enumerator's behaviour, NewDoiTuong, GetByProperty and Filter's ordering all keep their current behaviour.

Tests should pin down the following:
- the fallback is returned both for an absent code and for a code whose rows all hold DBNull;
- the first row carrying a value, in table order, wins over an earlier row holding DBNull;
- GetValueTexts drops DBNull but keeps empty strings and duplicates, in sorted order;
- GetByMaAndValueText returns null on no match and handles a quote in both arguments, for example a code "A'B" with text "x'y";
- GetMaList returns each code once, sorted, without DBNull;
- GetByMa still yields the same rows, in table order, for both an ordinary code and one containing a quote.

@@ -5,6 +5,9 @@
  * DanhMucDanhMucDungChung holds a DataView; enumeration, indexing and lookups build a fresh
  * wrapper over each row they return. Filter and GetByMa create new collections whose views cover
  * the shared instance's table, so they see the same rows but not its sort on Ma.
+ * HasValueText and HasValueNumber tell a stored value from a substituted default, and static
+ * helpers read the values kept under one Ma (first value, ordered texts, lookup by text) and
+ * list the distinct codes in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,27 @@
             get { if (_DataRow["ValueText"] is String)return (string)_DataRow["ValueText"]; else return ""; }
             set { _DataRow["ValueText"] = value; }
         }
+        /// <summary>
+        /// True when the ValueText cell holds a string; lets callers tell a stored empty string
+        /// from a missing value, which ValueText reads the same way.
+        /// </summary>
+        public bool HasValueText
+        {
+            get { return _DataRow["ValueText"] is String; }
+        }
         public Decimal ValueNumber
         {
             // A non-decimal cell, including DBNull, reads as 0.
             get { if (_DataRow["ValueNumber"] is Decimal){ return (decimal)_DataRow["ValueNumber"]; }else return 0; }
             set { _DataRow["ValueNumber"] = value; }
+        }
+        /// <summary>
+        /// True when the ValueNumber cell holds a decimal; lets callers tell a stored 0 from a
+        /// missing value, which ValueNumber reads the same way.
+        /// </summary>
+        public bool HasValueNumber
+        {
+            get { return _DataRow["ValueNumber"] is Decimal; }
         }
         public DanhMucDungChung(DataRow dataRow)
             : base(dataRow)
@@ -150,6 +169,12 @@
         {
             return GetByProperty("ID", objID);
         }
+        // Builds a quoted literal for a DataView filter: null becomes an empty string and each
+        // single quote is doubled so it stays inside the literal.
+        private static string QuoteLiteral(String value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
 
 
 
@@ -161,6 +186,28 @@
             // caller.
             return DanhMucDanhMucDungChung.Instance;
         }
+        /// <summary>
+        /// Distinct codes present in the table, sorted by Ma; rows whose Ma is not a string are
+        /// skipped.
+        /// </summary>
+        public static List<String> GetMaList()
+        {
+            try
+            {
+                List<String> result = new List<String>();
+                DataTable distinct = new DataView(Instance.DataTable, "", "Ma", DataViewRowState.CurrentRows).ToTable(true, "Ma");
+                foreach (DataRow row in distinct.Rows)
+                {
+                    if (row["Ma"] is String) result.Add((string)row["Ma"]);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;else
+                throw new Exception(ex.Message);
+            }
+        }
         #endregion
 
 
@@ -191,7 +238,7 @@
             {
                 // Null becomes an empty code, and each single quote is doubled so it stays inside
                 // the literal: "A'B" gives the expression Ma = 'A''B'.
-                string filterExpression="Ma = '"+(ma ?? "").Replace("'", "''")+"'";
+                string filterExpression="Ma = "+QuoteLiteral(ma);
                  return Filter(filterExpression) ;
 
             }
@@ -200,6 +247,95 @@
                 if (ex is CustomException) throw ex;else
                 throw new Exception(ex.Message);
             }
+        }
+
+        #endregion
+
+
+        #region Values by Ma
+        /// <summary>
+        /// ValueText of the first row with the given Ma, in table order, whose ValueText holds a
+        /// string; defaultValue when no such row exists.
+        /// </summary>
+        public static String GetValueText(String ma, String defaultValue)
+        {
+            try
+            {
+                foreach (DanhMucDungChung doiTuong in GetByMa(ma))
+                {
+                    if (doiTuong.HasValueText) return doiTuong.ValueText;
+                }
+                return defaultValue;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;else
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// ValueNumber of the first row with the given Ma, in table order, whose ValueNumber holds
+        /// a decimal; defaultValue when no such row exists.
+        /// </summary>
+        public static Decimal GetValueNumber(String ma, Decimal defaultValue)
+        {
+            try
+            {
+                foreach (DanhMucDungChung doiTuong in GetByMa(ma))
+                {
+                    if (doiTuong.HasValueNumber) return doiTuong.ValueNumber;
+                }
+                return defaultValue;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;else
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// All texts stored under the given Ma, sorted by ValueText. Rows without a text are
+        /// skipped; duplicates are kept.
+        /// </summary>
+        public static List<String> GetValueTexts(String ma)
+        {
+            try
+            {
+                List<String> result = new List<String>();
+                DataView view = new DataView(Instance.DataTable, "Ma = " + QuoteLiteral(ma), "ValueText", DataViewRowState.CurrentRows);
+                foreach (DataRowView rowView in view)
+                {
+                    DanhMucDungChung doiTuong = new DanhMucDungChung(rowView.Row);
+                    if (doiTuong.HasValueText) result.Add(doiTuong.ValueText);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;else
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// First row, in table order, with the given Ma and ValueText; null when there is none.
+        /// </summary>
+        public static DanhMucDungChung GetByMaAndValueText(String ma, String valueText)
+        {
+            try
+            {
+                string filterExpression = "Ma = " + QuoteLiteral(ma) + " AND ValueText = " + QuoteLiteral(valueText);
+                // The indexer gives null when the filtered view is empty.
+                return Filter(filterExpression)[0];
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException) throw ex;else
+                throw new Exception(ex.Message);
+            }
+        }
+        public static bool ContainsValueText(String ma, String valueText)
+        {
+            return GetByMaAndValueText(ma, valueText) != null;
         }
 
         #endregion
